Preview requests are hard to trace in the log, and GetPreview is hard to change safely. The Debug record of a request is written only after the remote call returns, so a call that throws leaves no trace of its parameters. That same record also says the response header is missing even when it arrived.

Please have the parameters recorded before the request goes out, in wording that makes no claim about the response. Also break GetPreview up so that describing the request, copying failures and copying previews can each be read alone. Returned results and the Error text must stay exactly as they are.

GetPreview currently does several jobs in one body. It sends the request, joins the keywords into a string, writes a Debug line, copies the header fields, converts the failures, converts the preview entries, and writes an Error line when there is no header. Each job is small, but they sit nested inside one another, and the two conversion loops live two levels deep under the header check.

The clearest defect is the Debug line. Its text starts with "rh==null|", the same prefix the Error line uses, yet it runs on every call where the proxy returns, before rh has been tested. A perfectly good response therefore produces a Debug record saying the header is null. Anyone searching the log for that prefix finds every request that returned, and only the level separates real cases from ordinary ones.

The second defect is where that line stands. It comes after service.getPreview has returned and after ResHeaderValue has been read. If the proxy throws, for instance on a timeout, control leaves the method before the keywords are even joined. The request that most needs explaining is then the one whose device, region, page and keywords never reach the log from here.

Both come from the same root: the request text is treated as something to do with the response. Nothing in it depends on the response, though. It is made only from the method's own arguments, so it can be built before the proxy is called and used twice. At present the long format string is spelled out in full for Debug and again for Error, which is probably how the wrong prefix ended up on the Debug line.

So I want a private DescribeRequest that takes the six arguments and returns the part the two lines share, from "keywords:" through "enableSeo=". GetPreview calls it once, logs it at Debug with the prefix "getPreview|", then sends the request. The Error branch puts "rh==null|" in front of the same string, so the Error text comes out character for character as it does today.

One concrete call shows the difference. With the keyword 买玫瑰, device 0, region 1, page 1, display 10 and enableSEO 0, a successful response today gives a Debug line beginning "rh==null|keywords:买玫瑰," followed by tab-separated device=0, region=1, page=1, display=10 and enableSeo=0. Afterwards the line begins "getPreview|keywords:买玫瑰," with the same tail, and it is written before the request leaves. If the header really is missing, the Error line still begins "rh==null|keywords:买玫瑰,".

If that same call throws inside the proxy, today's code writes neither line. Afterwards the Debug line is already written, and the exception still travels to the caller untouched. I am deliberately not catching anything here: turning an exception into an empty result would change what callers receive, and the aim is only to leave a record of what was asked for.

The keyword joining keeps its odd shape, with a comma after every keyword including the last, so "a" and "b" still give "a,b,". A tidier string.Join would drop the final comma and alter the Error text, which has to stay put. Null or empty keywords still yield an empty string. Describing the request first therefore cannot fail on a null array, and the proxy still gets to answer such a call in its own way.

The conversions move into CopyFailures and CopyInfos. Each takes the source and the ResHeader_preview to fill, and returns early when there is nothing to copy. I considered having them return arrays for GetPreview to assign, but then a reply without failures would assign null to Failures explicitly. Today that property is simply not touched in that case. The two are probably equivalent, but filling the target inside the helper keeps the existing contract without my having to rely on that.

CopyFailures receives the whole ResHeader rather than just its failures array, which keeps the source side of the conversion in one argument. The cast of each code to int stays, as do Content, Message and Position. With two failures in the header, the result still carries two Failure_preview entries in the same order. With a null or zero-length array, the method returns before anything is created.

The loops today hold the length in i and walk with j inside one for header, which needs a comment to explain it. Bounding a single index by the freshly created array's length says the same thing plainly, since that array is created with the source's length. For three preview entries the index still visits 0, 1 and 2, and every keyword and data pair is kept, with none filtered out.

I leave the flat run of header assignments, such as Desc, Oprs and Status, inside GetPreview. They have no branches or loops, so pulling them out would add a hop without making anything clearer. Both helpers are called after those assignments and inside the rh != null branch, failures first and previews second. A missing header therefore still gives an empty result even if preview data came back.

The comments need to follow the code. The note about keyword joining belongs with DescribeRequest, and the notes on unset Failures and Infos belong with the helpers that guarantee them. The remark that parameters are logged before the header is checked would now undersell the ordering, so it should say they are logged before the request is sent. The summary on GetPreview and the comment at the top of the file gain a short mention of the new flow.

Tests should pin the result first: a reply with failures and previews maps each entry in order, and a reply with neither leaves both properties unset. On the log side, they should check that the Debug line appears even when the proxy throws, that it does not contain "rh==null", and that the Error line for a missing header keeps its present text. Driving those cases probably needs a stand-in for the proxy, because GetPreview obtains its RankService from GetService directly. The signature does not move, so existing callers compile as before. The one thing to check outside this class is whether any log filter relies on the old Debug prefix.

@@ -2,7 +2,8 @@
  * Fetches search result previews for keywords from the Baidu V3 rank service. It copies the
  * response header, its failures and the preview entries into the SE-side ResHeader_preview type.
  * The constructor builds the auth header once, and GetService copies it into a new RankService
- * proxy for each call.
+ * proxy for each call. GetPreview logs the request, sends it, and leaves the failures and the
+ * preview entries to CopyFailures and CopyInfos.
  */
 using System;
 using SEAPICommons.common;
@@ -70,18 +71,11 @@
         }
 
         /// <summary>
-        /// device, region, page, display and enableSEO go to the proxy unchanged, followed by a
-        /// literal true. If the response header is missing, an empty ResHeader_preview is returned
-        /// and an Error line is logged. Preview data is copied only when a header is present.
+        /// Builds the request text shared by the Debug and Error lines. Keywords are joined with a
+        /// trailing comma, so ["a","b"] gives "a,b,"; null or empty keywords give an empty string.
         /// </summary>
-        public ResHeader_preview GetPreview(string[] keywords, int device, int region, int page, int display, int enableSEO)
+        private string DescribeRequest(string[] keywords, int device, int region, int page, int display, int enableSEO)
         {
-            RankService service = GetService();
-            ResHeader_preview resHper = new ResHeader_preview();
-            PreviewInfo[] previewInfo = service.getPreview(keywords, device, region, page, display, enableSEO,true);
-            ResHeader rh = service.ResHeaderValue;
-            // Keywords are joined with a trailing comma, so ["a","b"] gives "a,b,". The text is
-            // used only in log lines.
             string keyStr = string.Empty;
             if (keywords != null && keywords.Length != 0)
             {
@@ -90,8 +84,24 @@
                     keyStr += tmpKey + ",";
                 }
             }
-            // Request parameters are logged at Debug on every call, before the header is checked.
-            BaseService.log.Debug(string.Format("rh==null|keywords:{0}\tdevice={1}\tregion={2}\tpage={3}\tdisplay={4}\tenableSeo={5}", keyStr, device, region, page, display, enableSEO));
+            return string.Format("keywords:{0}\tdevice={1}\tregion={2}\tpage={3}\tdisplay={4}\tenableSeo={5}", keyStr, device, region, page, display, enableSEO);
+        }
+
+        /// <summary>
+        /// device, region, page, display and enableSEO go to the proxy unchanged, followed by a
+        /// literal true. If the response header is missing, an empty ResHeader_preview is returned
+        /// and an Error line is logged. Preview data is copied only when a header is present.
+        /// The parameters are logged at Debug before the request is sent.
+        /// </summary>
+        public ResHeader_preview GetPreview(string[] keywords, int device, int region, int page, int display, int enableSEO)
+        {
+            RankService service = GetService();
+            ResHeader_preview resHper = new ResHeader_preview();
+            string request = DescribeRequest(keywords, device, region, page, display, enableSEO);
+            // Logged before the call, so a request that throws still leaves its parameters behind.
+            BaseService.log.Debug("getPreview|" + request);
+            PreviewInfo[] previewInfo = service.getPreview(keywords, device, region, page, display, enableSEO,true);
+            ResHeader rh = service.ResHeaderValue;
             if (rh != null)
             {
                 resHper.Desc = rh.desc;
@@ -104,44 +114,59 @@
                 resHper.Rquota = rh.rquota;
                 resHper.RquotaSpecified = rh.rquotaSpecified;
                 resHper.Status = rh.status;
-                // Failures are copied only when present, so Failures stays unset for a response
-                // without them. Each code is cast to int.
-                if (rh.failures != null && rh.failures.Length != 0)
-                {
-                    Failure_preview[] failures_ps = new Failure_preview[rh.failures.Length];
-                    // i holds the length once while j walks from 0 to i-1.
-                    for (Int32 i = rh.failures.Length, j = 0; j < i; j++)
-                    {
-                        Failure_preview failure_ps = new Failure_preview();
-                        failure_ps.Code = (int)rh.failures[j].code;
-                        failure_ps.Content = rh.failures[j].content;
-                        failure_ps.Message = rh.failures[j].message;
-                        failure_ps.Position = rh.failures[j].position;
-                        failures_ps[j] = failure_ps;
-                    }
-                    resHper.Failures = failures_ps;
-                }
-                // Each preview keeps its keyword and data pair, with none filtered out; a null or
-                // empty reply leaves Infos unset.
-                if (previewInfo != null && previewInfo.Length != 0)
-                {
-                    Info_preview[] infos = new Info_preview[previewInfo.Length];
-                    for (Int32 i = previewInfo.Length, j = 0; j < i; j++)
-                    {
-                        Info_preview info = new Info_preview();
-                        info.Data = previewInfo[j].data;
-                        info.Keyword = previewInfo[j].keyword;
-                        infos[j] = info;
-                    }
-                    resHper.Infos = infos;
-                }
+                CopyFailures(rh, resHper);
+                CopyInfos(previewInfo, resHper);
             }
             else
             {
-                BaseService.log.Error(string.Format("rh==null|keywords:{0}\tdevice={1}\tregion={2}\tpage={3}\tdisplay={4}\tenableSeo={5}", keyStr, device, region, page, display, enableSEO));
+                BaseService.log.Error("rh==null|" + request);
             }
 
             return resHper;
         }
+
+        /// <summary>
+        /// Copies failures only when present, so Failures stays unset for a response without them.
+        /// Each code is cast to int.
+        /// </summary>
+        private void CopyFailures(ResHeader rh, ResHeader_preview resHper)
+        {
+            if (rh.failures == null || rh.failures.Length == 0)
+            {
+                return;
+            }
+            Failure_preview[] failures_ps = new Failure_preview[rh.failures.Length];
+            for (int i = 0; i < failures_ps.Length; i++)
+            {
+                Failure_preview failure_ps = new Failure_preview();
+                failure_ps.Code = (int)rh.failures[i].code;
+                failure_ps.Content = rh.failures[i].content;
+                failure_ps.Message = rh.failures[i].message;
+                failure_ps.Position = rh.failures[i].position;
+                failures_ps[i] = failure_ps;
+            }
+            resHper.Failures = failures_ps;
+        }
+
+        /// <summary>
+        /// Each preview keeps its keyword and data pair, with none filtered out; a null or empty
+        /// reply leaves Infos unset.
+        /// </summary>
+        private void CopyInfos(PreviewInfo[] previewInfo, ResHeader_preview resHper)
+        {
+            if (previewInfo == null || previewInfo.Length == 0)
+            {
+                return;
+            }
+            Info_preview[] infos = new Info_preview[previewInfo.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                Info_preview info = new Info_preview();
+                info.Data = previewInfo[i].data;
+                info.Keyword = previewInfo[i].keyword;
+                infos[i] = info;
+            }
+            resHper.Infos = infos;
+        }
     }
 }
